Wrapping several StandaloneHostIdfwConfiguration objects with Initialize-ChildStandaloneHostIdfwConfiguration currently takes a loop, because the cmdlet only accepts the configuration as a named argument. It should also accept configurations from the pipeline and emit one child object for each valid one. When a piped configuration is rejected, its validation messages should show which one it was, counted from 1, and the remaining ones should still be processed without a terminating exception. Calls that pass the configuration by name must behave exactly as they do today, including the exception after a failed validation.

The StandaloneHostIdfwConfiguration parameter is declared with only Mandatory = true, so PowerShell can fill it from the command line but never from incoming objects. A script that holds several configurations therefore has to call the cmdlet once for each, repeating ResourceType every time. The header says ProcessRecord transfers the supplied values onto a newly constructed object, and that is already the right shape for streaming: each record can yield its own child object. What is missing is the binding, plus a rejection path that makes sense for more than one record.

Setting ValueFromPipeline on that one parameter covers the binding. The parameter stays mandatory and keeps its name and type, so named use still binds as before. I prefer this to turning the parameter into an array, which would change the type callers see and would need a second loop inside ProcessRecord. I also leave binding by property name alone: a configuration probably has properties whose names match other parameters here, and silently copying those onto the wrapper is a different feature.

Binding alone would leave an awkward failure mode. Today a failed validation writes one error record per entry and then throws an ArgumentException. That suits a call that makes a single object, but in a pipeline the throw ends the whole run, so one bad configuration discards everything queued behind it. The usual PowerShell convention for piped input is a non-terminating error per bad item, and the error records already written are exactly that. So for piped input I return after writing them, and the throw remains for the direct call.

I considered remembering the failure and throwing once at the end of the pipeline. That would process every input, but a terminating exception also prevents an assignment such as $children = $configs | ... from completing, so the good objects would be lost to the caller anyway. A caller who does want to stop at the first problem can pass -ErrorAction Stop, which makes the first error record terminating.

The test for piped input is MyInvocation.ExpectingInput, which is true when the cmdlet receives pipeline input. If someone pipes objects and also names the configuration, no parameter is left to take the input, so PowerShell refuses those objects at binding and ProcessRecord does not run for them. That means the relaxed path is only reached when the configuration really arrived through the pipeline.

With several inputs, the current error record is not enough to find the culprit: its target is the validation entry and its text is just the entry's message. I keep a count of records and, for piped input only, set ErrorDetails on the record so the displayed text carries the position. The exception message, category and target stay the same, so handlers that inspect those keep working. The count covers configurations that reach ProcessRecord; an object PowerShell cannot convert to the parameter type gets a binding error and is not counted.

Take three configurations where the second produces one validation entry with the message "bad value". Piped under the present declaration, none of them binds and no child object comes out. With the new behaviour the first and third children are emitted and one error reads "Piped configuration 2: bad value", with no exception. Passing that second configuration by name gives the plain "bad value" error followed by the ArgumentException, both now and afterwards.

Tests should pin down both routes: the output count and the numbered message for a mixed pipeline, and the unnumbered error plus exception for a rejected named call. An empty pipeline should emit nothing and raise nothing. Values given on the command line, ResourceType for instance, apply to every object in the run, so an invalid one can produce an error for each input; that is noisy but accurate. The header, the note about mandatory parameters and the note above the throw all need rewording, since each describes only the named call.

@@ -3,7 +3,10 @@
  * bound parameters into a ChildStandaloneHostIdfwConfiguration object. Setters on the public
  * parameter properties store each value and mark it as supplied. ProcessRecord later transfers
  * only the marked values onto a newly constructed object. The object's own Validate method then
- * decides whether it is written to the pipeline or rejected with error records and an exception.
+ * decides whether it is written to the pipeline or rejected with error records. When the
+ * configuration is passed by name, a rejection also ends the call with an exception. When
+ * configurations are piped in, each one yields its own object, and a rejected one is reported
+ * without stopping those that follow.
  */
 using System;
 using System.Management.Automation;
@@ -43,6 +46,10 @@
         private LorvaRio.Nsx.Policy.Model.StandaloneHostIdfwConfiguration _StandaloneHostIdfwConfiguration;
         private bool _StandaloneHostIdfwConfigurationSpecified;
 
+        // Number of records processed so far in this invocation. It gives the position of a
+        // piped configuration in its validation errors.
+        private int _RecordCount;
+
         [Parameter(Mandatory = false)]
         public LorvaRio.Nsx.Policy.Model.SelfResourceLink Self { get { return _Self; } set { _Self = value; _SelfSpecified = true; } }
 
@@ -61,7 +68,8 @@
         public string Id { get { return _Id; } set { _Id = value; _IdSpecified = true; } }
 
         // ResourceType is mandatory together with StandaloneHostIdfwConfiguration, so PowerShell
-        // refuses the call before ProcessRecord when either is absent.
+        // never reaches ProcessRecord when either is absent. ResourceType has to be given on the
+        // command line, while the configuration may also arrive through the pipeline.
         [Parameter(Mandatory = true)]
         public string ResourceType { get { return _ResourceType; } set { _ResourceType = value; _ResourceTypeSpecified = true; } }
 
@@ -79,11 +87,15 @@
         [Parameter(Mandatory = false)]
         public LorvaRio.Nsx.Policy.Model.PolicyRequestParameter RequestParameter { get { return _RequestParameter; } set { _RequestParameter = value; _RequestParameterSpecified = true; } }
 
-        [Parameter(Mandatory = true)]
+        // Each configuration taken from the pipeline is wrapped in a child object of its own. The
+        // values given on the command line apply to all of them.
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public LorvaRio.Nsx.Policy.Model.StandaloneHostIdfwConfiguration StandaloneHostIdfwConfiguration { get { return _StandaloneHostIdfwConfiguration; } set { _StandaloneHostIdfwConfiguration = value; _StandaloneHostIdfwConfigurationSpecified = true; } }
 
         protected override void ProcessRecord()
         {
+            // ProcessRecord runs once for a direct call and once per piped configuration.
+            _RecordCount++;
             // WriteDebug output is shown only when debug output is enabled, for example with
             // -Debug.
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ChildStandaloneHostIdfwConfiguration");
@@ -109,11 +121,22 @@
               foreach (var error in validationResults) {
                 // Every entry is turned into an ErrorRecord whose exception carries the entry's
                 // message, with category InvalidArgument and the entry as target.
-                WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty,  ErrorCategory.InvalidArgument, error));
+                var record = new ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty,  ErrorCategory.InvalidArgument, error);
+                if (MyInvocation.ExpectingInput) {
+                  // The entry does not tell which piped configuration it belongs to, so the
+                  // displayed text names the position. The exception keeps the plain message.
+                  record.ErrorDetails = new ErrorDetails(string.Format("Piped configuration {0}: {1}", _RecordCount, error.ErrorMessage));
+                }
+                WriteError(record);
               }
 
-              // The terminating exception follows the error records so the caller gets all
-              // messages and the cmdlet produces no output object.
+              // A rejected configuration must not cost the caller the ones piped after it.
+              if (MyInvocation.ExpectingInput) {
+                return;
+              }
+
+              // In a direct call the terminating exception follows the error records so the
+              // caller gets all messages and the cmdlet produces no output object.
               throw new ArgumentException();
             }
             // Reached only when validation produced no entries; the object goes to the pipeline as
